Configuration entries that are blank or written in a different case do not mean what the settings say they mean. An empty schema connection is documented as falling back to the plain connection, yet reading it gives back the empty text. A blank Azure DevOps address or project wipes out the built-in one. The DBMS name only works in exact capitals, so "SqlServer" is not recognised. Blank entries here should count as left out, and the DBMS should read back trimmed and in capitals however it is typed, so that a harmless configuration detail does not break an installation.

The settings class is a plain target for configuration binding, so whatever text stands in the configuration lands in the property unchanged. That is fine for free values, but three groups of properties promise more than that. DDLConnectionString carries a comment saying it is the plain connection when empty, DBMS is documented as one of two fixed words, and the Azure DevOps Uri and Project come with initial values. In each case the auto-property does nothing to keep the promise.

The schema connection is the clearest mismatch. With ConnectionString set to "Data Source=app.db" and DDLConnectionString set to "", reading DDLConnectionString today gives "". The comment describes an outcome that every reader has to produce for itself, and one that forgets opens a connection with no data source. With the new getter the same input reads as "Data Source=app.db". A separately given schema connection still comes back exactly as written, because the fallback applies only to null, empty or white-space text.

The initial values of Uri and Project have a related weakness. A property initialiser only helps when nothing is assigned afterwards. A configuration template that lists every key and leaves some empty assigns "" over the initial value, so Project reads as "" instead of "Oblatec". AzureItemManager copies the Uri straight out of the settings, so an empty address travels on to wherever the service is contacted. After the change both read as their built-in values when the entry is blank, and an address or project that somebody really fills in wins as before.

DBMS fails differently. BaseDBContext and the demo's reset service both switch on the string, and a C# switch on strings compares exactly. "SqlServer" or "sqlite " therefore matches neither documented word, although the intent is obvious. I normalise in the setter with Trim and ToUpperInvariant, so "SqlServer" reads back as "SQLSERVER" and "sqlite " as "SQLITE". The invariant form matters: under a Turkish culture the ordinary ToUpper turns the i of "sqlite" into a dotted capital, and the result would again match nothing.

I considered making the comparisons case-insensitive where the value is used, and applying the connection fallback there too. That spreads one rule over at least two switches and any later one, and the next reader can forget it just as easily. The settings class is where the allowed words and the fallback are documented, so it is the right place to honour them. Turning DBMS into an enum would also be stricter, but it changes the property's type and breaks every switch on strings.

For the fallback I resolve on reading rather than on writing. The schema connection depends on another property, and nothing guarantees the order in which the two are set; UpgradeCommand, for instance, builds the settings object itself. A setter that copied ConnectionString would pick up null if the schema connection were assigned first. A getter does not care about order, and it also covers the case where DDLConnectionString is never assigned at all. Uri and Project use the same shape so that there is one rule to learn, held in one small private helper that the nested class can reach too.

One detail of binding needs checking. Some versions of the configuration binder may read a property and write the value back even when there is no entry for it. In that case the schema connection would hold a copy of the plain one after binding. The value is the same, so nothing goes wrong in normal use. It would only show if some code binds first and then replaces ConnectionString by hand, in which case the schema connection keeps the earlier text. I accept that rather than add logic to the setter that guesses whether equal strings were meant to be equal.

The remaining edges stay quiet. A DBMS that is never set remains null, since the setter is null-safe and there is no initial value, and an empty one remains empty; I do not choose a database on the user's behalf. An unknown word is still unknown, only in capitals, so a message that quotes it would probably show it that way. Connection strings, addresses and project names are never trimmed when they hold real text. If both connections are blank, the schema connection reads as whatever ConnectionString holds.

Somebody might conceivably blank the Azure DevOps address to switch reporting off. The comment above that class says the access token comes from the configuration alone, and I leave that property without any fallback, so leaving out the token remains the natural way to do it. Whether the reporting code treats a missing token gracefully is its own matter and worth a look, but the settings should not make an empty address mean something undocumented.

Tests should pin the schema connection for null, "", white space and a distinct value, with the two connections assigned in both orders. For DBMS they should cover mixed case, surrounding blanks and null, with one case run under a Turkish culture. For Uri and Project they should check the untouched object, a blank assignment and a real one. A test that binds an in-memory configuration with empty entries would cover the path that matters most. The property names and types do not change, so existing callers compile as they are.

@@ -4,14 +4,23 @@
 {
     /// <summary>
     /// The program's settings, bound from the "Oblatec" section of the configuration.
+    /// Where a property's comment names a fallback, a blank entry counts as one left out.
     /// </summary>
     public class OblatecSettings
     {
         public string ConnectionString { get; set; }
+
+        private string _ddlConnectionString;
+
         /// <summary>
         /// The connection used to create and upgrade the schema; the plain connection when empty.
+        /// The fallback is resolved on reading, so the two may be set in any order.
         /// </summary>
-        public string DDLConnectionString { get; set; }
+        public string DDLConnectionString
+        {
+            get => ValueOr(_ddlConnectionString, ConnectionString);
+            set => _ddlConnectionString = value;
+        }
         public string RootUrl { get; set; }
 
         public DatabaseSettings Database { get; set; } = new DatabaseSettings();
@@ -21,12 +30,27 @@
         public MailSettings Mail { get; set; } = new MailSettings();
         public AzureDevOpsSettings AzureDevOps { get; set; } = new AzureDevOpsSettings();
 
+        /// <summary>
+        /// The value as given, or the fallback when it is null, empty or only white space.
+        /// </summary>
+        private static string ValueOr(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         public class DatabaseSettings
         {
+            private string _dbms;
+
             /// <summary>
-            /// SQLITE or SQLSERVER.
+            /// SQLITE or SQLSERVER. May be given in any letter case and with blanks around it;
+            /// it always reads back trimmed and in capitals.
             /// </summary>
-            public string DBMS { get; set; }
+            public string DBMS
+            {
+                get => _dbms;
+                set => _dbms = value?.Trim().ToUpperInvariant();
+            }
         }
 
         public class InstanceSettings
@@ -87,9 +111,29 @@
         /// </summary>
         public class AzureDevOpsSettings
         {
-            public string Uri { get; set; } = "https://dev.azure.com/oblatec";
+            private const string DefaultUri = "https://dev.azure.com/oblatec";
+            private const string DefaultProject = "Oblatec";
+
+            private string _uri;
+            private string _project;
+
+            /// <summary>
+            /// The address of the organisation; the built-in one when blank.
+            /// </summary>
+            public string Uri
+            {
+                get => ValueOr(_uri, DefaultUri);
+                set => _uri = value;
+            }
             public string PersonalAccessToken { get; set; }
-            public string Project { get; set; } = "Oblatec";
+            /// <summary>
+            /// The project that takes the items; the built-in one when blank.
+            /// </summary>
+            public string Project
+            {
+                get => ValueOr(_project, DefaultProject);
+                set => _project = value;
+            }
         }
     }
 }
